Choosing a mechanical calculator is more work than it needs to be. Each request matches the definition's name against one flat list of fourteen strings, which can mean processing the whole name before any candidate is ruled out, even for a name that matches nothing. The motion profile and load cycle calculations go through this choice, so its cost should be as small as possible. Make the choice cheaper for known and unknown names alike. Every name, including a missing, empty or wrongly cased one, must still get the same type of calculator as today.

The factory decides with a single switch on mechanicalSystemDefinition.Name, holding fourteen string labels and a default. For a string switch of that size a C# compiler commonly emits a hash over every character of the name, then a jump, then a full comparison to confirm the hit. Newer compilers may pick a smarter scheme, but nothing in the source asks for one. A name that matches nothing can still pay for the hash before it lands on LoadCycleCalculator.

This matters because the choice is repeated work. The electrical brake, internal motion profile and load cycle data calculators all ask this factory for a calculator, and probably do so many times while a drive is being evaluated. The saving per call is small, and constructing the calculator may well cost more than choosing it. I therefore want a change that keeps the shape of the switch and carries little risk, not a new mechanism.

The names themselves offer a cheap discriminator: their first letter. F, H, C and T each start one name, B and S start two, and L and R start three. If I switch on that character and put the full comparison in a when clause, no name is compared with more than three candidates, and a name starting with any other letter is compared with none. String equality in C# is ordinal, as the string switch is, so matching stays exact and case-sensitive.

I considered a static dictionary from name to constructor delegate. It would still hash the whole name, and it adds a delegate call on top, so it tidies the code without serving the goal. Switching on the length of the name would separate the candidates about as well, but labels such as 12 or 17 are hard to check by eye, whereas a letter next to the string it belongs to can be verified at a glance. Handing out calculators built earlier is not an option either, since all but SpindleWithLoadPointsCalculator take the parameter values and load distribution of the particular call.

Take "RotaryTable". Today it goes through the fourteen-label string switch and gets a RotaryTableCalculator. With the new labels the letter R leads to three comparisons in order, RackAndPinion, RollerConveyor and RotaryTable, and the third one succeeds with the same result. Take "feeddrive" as well. Today it matches no label and gets a LoadCycleCalculator. Afterwards the lowercase f has no label at all, so it reaches the default without a single full comparison and gets the same type.

The delicate part is a definition whose Name is null or empty. The present switch accepts both and goes to the default, but indexing the first character of either would throw. I use the character '\0' as the first letter in those cases. No known name starts with it, so they still end in the default branch, and no second construction of LoadCycleCalculator is needed. The check for a null definition has to stay ahead of all this, and its comment needs new wording because Name is now read before the switch, not by it.

There is one new way to make a mistake: a future label whose letter does not agree with its string would never match, and the system would silently get the load-cycle calculator. The file's header comment should warn about that. The when clauses also need C# 7 or later, so the language version of the project still has to be checked.

A test should pin down the calculator type for each of the fourteen names, which also catches a mismatched letter for all but the two load-cycle names. Beside those it should cover a null definition, a null name, an empty name, "feeddrive", "FeedDrive" with a trailing space, and a name such as "Lift" that shares a first letter with known names but equals none of them. The null definition should give a FeedDriveCalculator and all the others a LoadCycleCalculator.

@@ -3,6 +3,9 @@
  * set of strings, then builds that calculator from the given parameter values and load
  * distribution. A null definition gets the feed-drive calculator. Any unrecognised name gets the
  * load-cycle calculator, so every input yields a calculator.
+ * The first letter of the name is checked before any full comparison, to keep the choice cheap.
+ * The letter in a case label must therefore be the first letter of the name beside it; otherwise
+ * that label never matches and the system silently gets the load-cycle calculator.
  */
 using System.Collections.Generic;
 using Shared.Load.DomainModel;
@@ -25,44 +28,51 @@
 
         public static IMechanicalCalculator CreateMechanicalCalculator(IList<ParameterValue> parameterValues, MechanicalSystemDefinition mechanicalSystemDefinition, LoadDistribution loadDistribution)
         {
-            // This check runs before the switch because the switch reads Name. With no definition,
+            // This check runs first because the code below reads Name. With no definition,
             // the feed-drive calculator is used instead of the load-cycle default below.
             if (mechanicalSystemDefinition == null)
                 return new FeedDriveCalculator(parameterValues, loadDistribution);
 
-            // Matching is exact and case-sensitive, so a name such as "feeddrive", or one with
-            // trailing spaces, falls through to the default branch.
-            switch (mechanicalSystemDefinition.Name)
+            string name = mechanicalSystemDefinition.Name;
+
+            // A null or empty name has no first letter. No known name starts with '\0', so such a
+            // name reaches the default branch.
+            char firstLetter = string.IsNullOrEmpty(name) ? '\0' : name[0];
+
+            // The first letter leaves at most three names to compare in full. Matching is exact and
+            // case-sensitive, so a name such as "feeddrive", or one with trailing spaces, falls
+            // through to the default branch.
+            switch (firstLetter)
             {
-                case "FeedDrive":
+                case 'F' when name == "FeedDrive":
                     return new FeedDriveCalculator(parameterValues, loadDistribution);
-                case "HoistDrive":
+                case 'H' when name == "HoistDrive":
                     return new HoistDriveCalculator(parameterValues, loadDistribution);
-                case "BallScrew":
+                case 'B' when name == "BallScrew":
                     return new BallScrewCalculator(parameterValues, loadDistribution);
                 // Both load-cycle names share one calculator, the same type that the default
                 // branch returns.
-                case "Load cycle":
-                case "Load cycle import":
+                case 'L' when name == "Load cycle":
+                case 'L' when name == "Load cycle import":
                     return new LoadCycleCalculator(parameterValues, loadDistribution);
-                case "RackAndPinion":
+                case 'R' when name == "RackAndPinion":
                     return new RackAndPinionCalculator(parameterValues, loadDistribution);
-                case "RollerConveyor":
-                case "SkidConveyor":
+                case 'R' when name == "RollerConveyor":
+                case 'S' when name == "SkidConveyor":
                     return new RollerConveyorCalculator(parameterValues, loadDistribution);
-                case "SpindleWithLoadPoints":
+                case 'S' when name == "SpindleWithLoadPoints":
                     // This calculator is built with no arguments, so the parameter values and load
                     // distribution never reach it.
                     return new SpindleWithLoadPointsCalculator();
-                case "BeltConveyor":
+                case 'B' when name == "BeltConveyor":
                     return new BeltConveyorCalculator(parameterValues, loadDistribution);
-                case "ChainConveyor":
+                case 'C' when name == "ChainConveyor":
                     return new ChainConveyorCalculator(parameterValues, loadDistribution);
-                case "TravellingTrolley":
+                case 'T' when name == "TravellingTrolley":
                     return new TravellingTrolleyCalculator(parameterValues, loadDistribution);
-                case "RotaryTable":
+                case 'R' when name == "RotaryTable":
                     return new RotaryTableCalculator(parameterValues, loadDistribution);
-                case "LinearFeeder":
+                case 'L' when name == "LinearFeeder":
                     return new LinearFeederCalculator(parameterValues, loadDistribution);
                 default:
                     return new LoadCycleCalculator(parameterValues, loadDistribution);
